Legend deeds that cannot reach their item right away are kept on the player, but they never leave unless that item turns up in the inventory again. A weapon that is lost for good leaves its deeds behind forever. Once the store is full, every later deed for every other weapon is silently dropped. Held deeds should lapse some time after the last one was kept, and the player should be told when that happens. A full store should make room from lapsed deeds before it gives up on a new one. Existing saved records must keep working unchanged.

When a kill or harvest is credited, Credit first tries to apply it to an inventory item carrying the same quenching id. If no such item is there, it writes a record under PendingPrefix plus the item id, a dot and the event id. The value is a semicolon-joined string of kind, action, enemy, the flag bits, distance and blocked damage. The only guard on that store is a count: once MaxPending (256) keys start with the prefix, Credit returns without writing anything.

Flush is the only thing that ever removes a well-formed record. It deletes malformed ones. It deletes ones whose kind no longer has legend trials. It deletes ones whose item id is found in the inventory, because Apply then returns true. A well-formed record for a legendary kind whose item is absent is skipped and left in place. Nothing about a record ever says how old it is.

This store fills up mostly with items that left the player's hands while their deeds were still arriving. Capture marks a spear's secondary attack as thrown, so the likely case is a spear lying somewhere in the world, or a weapon put away before its victim died. If that item is never picked up again, its records stay on the player for good. They also count against the shared cap. Enough of them, and every later deed for any other absent weapon is refused at the count check in Credit, with no sign to the player.

Here is a concrete case with today's code. A record was kept for an id that the player lost 40 days ago. Every Flush walks past it, because Apply finds no item and the kind is still legendary. Now suppose 256 such records have piled up. The next kill whose item is momentarily absent meets the count check and the deed is simply gone.

Records need an age so they can lapse. I do not want to touch the record format. The key layout is parsed back by position in Flush: the event id is everything after character 33 of the remainder. The value is split into exactly six fields, and the flag string must match EventFlags in length. Any extra field or changed key would make older saved records, or an older build reading newer ones, treat them as malformed and delete them. So I keep the age beside the records instead, in one companion key per item under a separate prefix, HeldPrefix followed by the item id. Its value is the UTC tick count of the latest deed kept for that item, written with the invariant culture.

"EldeBex.Legend.Held.v1." is not a prefix match for "EldeBex.Legend.Pending.v1.". So the pending count, Flush's enumeration and an older build all ignore these keys. Saved pending records stay byte for byte as they are.

I use real UTC time rather than Now(). Now() is the world's clock, so it would not compare sensibly across worlds, and these records live on the player, who moves between worlds. The stamp is refreshed every time Credit holds another deed for the item. A lost item earns no new deeds, so its clock runs out. An item that is only away for a while keeps being refreshed for as long as deeds reach it. The limit, HeldFor, is 30 days. That is long enough that a spear left in a chest over a break does not lose its deeds. It is still bounded, so a lost one cannot block the store forever.

The pruning lives in one place, Lapse. It walks a snapshot of the pending keys and extracts each item id with a PendingItem helper. That helper applies the same shape test Flush used inline: at least 34 characters after the prefix, a dot at position 32, and a valid quenching id before it. Malformed keys are left for Flush to delete, as today.

For each item seen for the first time, Lapse reads the stamp. A missing stamp, an unreadable one or one in the future is rewritten as now. Records kept by an earlier build therefore start their 30 days on the first run, instead of lapsing at once. A clock that was wrong cannot pin a record forever either. A stamp older than HeldFor marks the item as expired, and then all of its records go together. Lapse counts them and, if any went, tells the player in the centre of the screen with "Legend deeds lapsed for a missing item: " and the count. Finally Tidy deletes every stamp whose item no longer has a pending record, so the companion keys never outlive their records.

Flush calls Lapse before it takes its snapshot, so expired records are not applied first. It calls Tidy after its loop, so the stamp of an item whose deeds all landed disappears in the same pass. The loop body keeps its order of checks and its deletion rules. Only the key test now goes through PendingItem, and the item id it returns is the one handed to Apply. The event id is still the remainder after position 32, so the parsing stays the same.

In Credit, the full store no longer means an automatic drop. When the count has reached MaxPending, Lapse runs first. The deed is refused only if nothing lapsed or the store is still full afterwards. The second count check matters only if more than MaxPending records are ever present. Lapse removes only records it counted, so with exactly 256 any lapse makes room.

Take the earlier example again under the new lines. The 40-day-old record carries a stamp from 40 days ago. That is older than 30 days, so the next Flush, or the next Credit that meets a full store, deletes it and its stamp and reports "Legend deeds lapsed for a missing item: 1". If 256 records of one lost spear are all stale, the new deed for another weapon is then kept and stamped. If those records are only a week old, nothing lapses and the new deed is dropped, exactly as today.

A few edge cases need care. Lapse writes to the dictionary while walking it, but both the walk and Tidy work from ToArray snapshots, as Flush already does. Transfer copies the quenching id onto an upgraded item, so that item's pending records and stamp still match it without further work. Credit writes the stamp right after the record, so a freshly held deed can never be pruned by the Lapse call that made room for it. The caller-visible changes are these: deeds can now lapse, the lapse message appears, one extra key per item that has held deeds shows up in the player's custom data, and a full store may accept a deed it would have dropped before.

A test should pin several things. A stamp 31 days old removes all records of that item and only that item. A 29-day-old stamp removes nothing. A missing or malformed stamp is rewritten as now and removes nothing. Tidy leaves no stamp without records. A full store of stale records accepts a new deed, while a full store of fresh ones still refuses it. Flush's existing results for malformed, non-legendary and present-item records are unchanged.

@@ -18,7 +18,10 @@
 {
     private const string IdKey = "EldeBex.Quenching.Id.v1";
     private const string PendingPrefix = "EldeBex.Legend.Pending.v1.";
+    // The UTC ticks at which the latest deed held for an item was kept, under this prefix and the item id.
+    private const string HeldPrefix = "EldeBex.Legend.Held.v1.";
     private const int MaxPending = 256;
+    private static readonly TimeSpan HeldFor = TimeSpan.FromDays(30);
     private const float LowHealth = 0.35f, ParryWindow = 30f, BurstWindow = 10f;
     private static readonly FieldInfo SecondaryAttack = AccessTools.Field(typeof(Humanoid), "m_currentAttackIsSecondary");
     private static readonly FieldInfo ItemByData = AccessTools.Field(typeof(ObjectDB), "m_itemByData");
@@ -47,6 +50,30 @@
     // Creature names follow the ledger's rule, which also keeps ';' out of the pending record.
     private static bool Creature(string name) =>
         name == null || name.Length <= 128 && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+
+    /// <summary>
+    /// The item id of a pending key: the prefix, the 32-character item id, a dot and the event id.
+    /// Null for any other key.
+    /// </summary>
+    private static string PendingItem(string key)
+    {
+        if (key == null || !key.StartsWith(PendingPrefix, StringComparison.Ordinal)) return null;
+        string rest = key.Substring(PendingPrefix.Length);
+        return rest.Length >= 34 && rest[32] == '.' && QuenchingLedger.ValidId(rest.Substring(0, 32)) ? rest.Substring(0, 32) : null;
+    }
+
+    private static int PendingCount(Dictionary<string, string> data) =>
+        data.Keys.Count(x => x.StartsWith(PendingPrefix, StringComparison.Ordinal));
+
+    private static bool Held(Dictionary<string, string> data, string itemId, out DateTime at)
+    {
+        at = default;
+        if (!data.TryGetValue(HeldPrefix + itemId, out string value) ||
+            !long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks) ||
+            ticks > DateTime.MaxValue.Ticks) return false;
+        at = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
 
     internal static double Now() => ZNet.instance ? ZNet.instance.GetTimeSeconds() : Time.time;
 
@@ -220,17 +247,66 @@
 
     /// <summary>
     /// The event goes to the item with this id in the inventory; when no such item is there it is
-    /// kept on the player until Flush finds the item again.
+    /// kept on the player until Flush finds the item again or the item's held deeds lapse. A full
+    /// store first lets lapsed deeds go; when it is still full the event is dropped.
     /// </summary>
     private static void Credit(Player player, string itemId, string kind, LegendEvent e)
     {
         if (Apply(player, itemId, kind, e)) return;
         Dictionary<string, string> data = player.m_customData;
-        if (data == null || data.Keys.Count(x => x.StartsWith(PendingPrefix, StringComparison.Ordinal)) >= MaxPending) return;
+        if (data == null) return;
+        if (PendingCount(data) >= MaxPending && (Lapse(player) == 0 || PendingCount(data) >= MaxPending)) return;
         // The key holds item and event id, so the same event recorded twice keeps one entry.
         data[PendingPrefix + itemId + "." + e.Id] = string.Join(";", kind, ((int)e.Action).ToString(CultureInfo.InvariantCulture),
             e.Enemy ?? "", string.Concat(EventFlags.Select(f => (bool)f.GetValue(e) ? '1' : '0')),
             e.Distance.ToString("R", CultureInfo.InvariantCulture), e.BlockedDamage.ToString("R", CultureInfo.InvariantCulture));
+        // Every deed kept restarts the item's wait, so only an item that stays away lapses.
+        data[HeldPrefix + itemId] = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Held deeds wait for their item at most HeldFor after the latest one was kept; then all of the
+    /// item's records go together and the player is told how many lapsed. Records without a readable
+    /// stamp (kept before stamps were written) or with one in the future count from now. Malformed
+    /// keys are left to Flush. Returns the number of records that lapsed.
+    /// </summary>
+    private static int Lapse(Player player)
+    {
+        Dictionary<string, string> data = player.m_customData;
+        if (data == null) return 0;
+        DateTime now = DateTime.UtcNow;
+        string stamp = now.Ticks.ToString(CultureInfo.InvariantCulture);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var expired = new HashSet<string>(StringComparer.Ordinal);
+        int lapsed = 0;
+        foreach (string key in data.Keys.Where(x => x.StartsWith(PendingPrefix, StringComparison.Ordinal)).ToArray())
+        {
+            string itemId = PendingItem(key);
+            if (itemId == null) continue;
+            if (seen.Add(itemId))
+            {
+                if (!Held(data, itemId, out DateTime at) || at > now) data[HeldPrefix + itemId] = stamp;
+                else if (now - at > HeldFor) expired.Add(itemId);
+            }
+            if (!expired.Contains(itemId)) continue;
+            data.Remove(key);
+            lapsed++;
+        }
+        Tidy(data);
+        if (lapsed > 0)
+            player.Message(MessageHud.MessageType.Center,
+                "Legend deeds lapsed for a missing item: " + lapsed.ToString(CultureInfo.InvariantCulture));
+        return lapsed;
+    }
+
+    /// <summary>
+    /// Deletes every held stamp whose item has no pending record left.
+    /// </summary>
+    private static void Tidy(Dictionary<string, string> data)
+    {
+        var held = new HashSet<string>(data.Keys.Select(PendingItem).Where(x => x != null), StringComparer.Ordinal);
+        foreach (string key in data.Keys.Where(x => x.StartsWith(HeldPrefix, StringComparison.Ordinal)).ToArray())
+            if (!held.Contains(key.Substring(HeldPrefix.Length))) data.Remove(key);
     }
 
     /// <summary>
@@ -266,15 +342,18 @@
     internal static void Flush(Player player)
     {
         if (!Local(player) || player.m_customData == null) return;
+        // Deeds whose item stayed away too long go before the rest are tried.
+        Lapse(player);
         foreach (KeyValuePair<string, string> pending in player.m_customData
                      .Where(x => x.Key.StartsWith(PendingPrefix, StringComparison.Ordinal)).Take(MaxPending).ToArray())
         {
             // The key remainder is the 32-character item id, a dot and the event id. Malformed
             // records are deleted.
             string rest = pending.Key.Substring(PendingPrefix.Length);
+            string itemId = PendingItem(pending.Key);
             string[] part = pending.Value?.Split(';');
             var e = new LegendEvent();
-            if (rest.Length < 34 || rest[32] != '.' || !QuenchingLedger.ValidId(rest.Substring(0, 32)) || part == null ||
+            if (itemId == null || part == null ||
                 part.Length != 6 || !int.TryParse(part[1], NumberStyles.None, CultureInfo.InvariantCulture, out int action) ||
                 part[3].Length != EventFlags.Length || part[3].Any(c => c != '0' && c != '1') ||
                 !float.TryParse(part[4], NumberStyles.Float, CultureInfo.InvariantCulture, out e.Distance) ||
@@ -282,8 +361,10 @@
             { player.m_customData.Remove(pending.Key); continue; }
             e.Id = rest.Substring(33); e.Action = (LegendAction)action; e.Enemy = part[2].Length == 0 ? null : part[2];
             for (int i = 0; i < EventFlags.Length; i++) EventFlags[i].SetValue(e, part[3][i] == '1');
-            if (!Legendary(part[0]) || Apply(player, rest.Substring(0, 32), part[0], e)) player.m_customData.Remove(pending.Key);
-        }
+            if (!Legendary(part[0]) || Apply(player, itemId, part[0], e)) player.m_customData.Remove(pending.Key);
+        }
+        // Items whose deeds all landed or were deleted keep no stamp.
+        Tidy(player.m_customData);
     }
 
     /// <summary>
